The property names of the code-keyed lookup base type are written out by hand in the key attribute, in each setter, twice per property in the patch-aware writing code and again in the JSON reading code. Nothing ties these spellings together. If one drifts, a changed field can silently drop out of a patch, or an incoming value can go unrecognised. Rework the type and its JSON handling so that each name is spelled once, and writing and reading follow one shared definition of the properties. JSON names, their order, patch behaviour and the treatment of unknown names must stay as they are.

The type has three string properties, Code, Name and Description, and their names carry most of its behaviour. Each setter passes its name to OnPropertyChanged. SerializeProperties asks HasPropertyChanged about the same name and then writes the value under it with NamedString. Add compares incoming JSON names against it. The key attribute on the class also holds "Code". All of these are separate string literals that agree only because someone typed them alike.

The cost of disagreement is what bothers me, because none of it shows up at compile time. If the literal in a setter and the one given to HasPropertyChanged differ by one letter, a full write still looks right, since isPatch is null there and the test is skipped. Only a patch goes wrong: HasPropertyChanged is asked about a name nobody raised, presumably answers false, and the field is left out without any error.

Reading has a similar trap. A misspelled case label in Add means the property's real name falls to the default branch and goes to base.Add. What happens then depends on the base builder and throwOnException, which I would have to check, but the value certainly does not reach the property through this method. So each property needs its write half and its read half kept in step by hand.

The repetition in Add adds to this. Its three case branches are the same three statements with a different property on the left: convert through PrimitiveValueFormatter.ConvertToString, hand back this as the object builder, return true. SerializeProperties likewise repeats one conditional three times. The only real differences are the name, how to get the value and how to set it, and that is a natural row in a small table.

So I want two things. The first is a set of constants for the names, because an attribute argument has to be a compile-time constant and the key attribute should share the spelling too. The second is a descriptor with a name, a getter and a setter, together with one ordered array of the three descriptors. SerializeProperties walks the array, and Add looks a name up in it.

I considered stopping at the constants. That would cure the spelling problem but leave the two hand-kept lists, so a property could still be written and never read. I also considered reflection over the public properties, but derived types may well declare members of their own, and discovering properties that way would make the wire content depend on whatever happens to be public. An explicit table keeps the choice deliberate, and the compiler checks the getters and setters.

The order of the array matters. Today a full write emits Code, then Name, then Description, so the array has to list them in exactly that order. JSON readers are not supposed to care about it, but I have no reason to alter the output, and a comment on the table should say that its order is the writing order.

Take a value with Code "A1", Name "Corporate" and Description "Corporate bonds". Outside a patch, isPatch is null, so the present conditions all pass and three NamedString calls follow with those names and values. With the loop, the same null test passes on each of the three rows and the same three calls happen in the same order. In a patch where only Name is flagged, the present code makes one call, NamedString("Name", "Corporate"), and the loop skips the first and third rows and makes that same single call.

For reading, take Add("Description", "Corporate bonds", ...). Today the third case converts the value, assigns it to Value.Description, sets oDataObjectBuilder to this and returns true. Through the table, the lookup finds the Description row, its setter assigns the converted string through the same public property, and the builder and result are the same. Going through the property and not the private field is important, because the setter is what raises OnPropertyChanged, and I do not want loading to start behaving differently as far as change tracking is concerned.

Unknown names need the same care. Add("Colour", ...) currently reaches the default branch and returns whatever base.Add returns, with the same ref argument and throwOnException. The lookup returns null for it and the method makes that identical call. A string switch compares exactly and with case, so the lookup must use plain string equality: "code" in lower case still goes to the base. A null name also falls to default today, and an equality loop finds no row for it, so it ends up in the same place.

Failure order is worth a thought as well. In the present assignments ConvertToString runs before the property setter, so a conversion failure leaves the property untouched and oDataObjectBuilder unassigned. Passing the converted string as an argument to the descriptor's setter keeps that sequence. If Value were null, the failure would still come after conversion, when the property is assigned, just one call deeper.

Several concrete lookup types, such as BdfAssetType and ContentSetType, inherit from this class, so its public shape has to stay put. The three properties keep their names, types and accessors, the constants carry the same text as the literals, and the new types are internal. The signatures of SerializeProperties and Add do not move either. Derived builders that call base.Add with the same four arguments probably end up in this method in some cases, and for them the results are the same.

On cost, the array is built once in a static initialiser and the lookup compares at most three short strings, so I see no point in a dictionary. The delegates add an indirect call per property, which is small next to producing JSON. I spell the delegate types with the global::System prefix, which the generated-code attributes on the members already use, so no extra import is needed.

A test should pin the full write with its three names in order, and a patch for each property flagged alone, checking that exactly that one field is written. On the reading side it should feed each of the three names and check the property, the returned true and the builder handed back, then feed an unknown name and a wrongly cased "code" and check that both go to the base. Walking the table itself and checking that each row's setter and getter meet on the same property would catch a row with one of them wired to the wrong member, which is a mistake this design still permits.

@@ -4,7 +4,8 @@
  * name, and SerializeProperties tests those same names with HasPropertyChanged when writing a
  * patch, so only flagged fields are sent. Reading goes the other way: the nested builder maps each
  * incoming JSON name to a property, converts the value through the context's
- * PrimitiveValueFormatter, and passes unrecognised names to its base.
+ * PrimitiveValueFormatter, and passes unrecognised names to its base. The names are spelled once,
+ * in TypeBasePropertyNames, and both directions work from the table in TypeBaseProperty.
  */
 using ValvaTo.Select.Core.RestApi;
 using ValvaTo.Select.Core.RestApi.Serializers;
@@ -18,7 +19,7 @@
     /// The Key on Code marks the entity's OData key.
     /// </summary>
     [TypeSerializer(typeof(TypeBaseJsonSerializer), "json")]
-    [Microsoft.OData.Client.KeyAttribute("Code")]
+    [Microsoft.OData.Client.KeyAttribute(TypeBasePropertyNames.Code)]
     public abstract class TypeBase :ChangeTrackedResource
     {
         
@@ -38,12 +39,12 @@
             {
                 return this._Code;
             }
-            // The string passed here matches the name tested in SerializeProperties and read in
-            // Add.
+            // The constant passed here is also the name that SerializeProperties tests and that
+            // Add looks up, by way of the TypeBaseProperty table.
             set
             {
                 this._Code = value;
-                this.OnPropertyChanged("Code");
+                this.OnPropertyChanged(TypeBasePropertyNames.Code);
             }
         }
         
@@ -57,7 +58,7 @@
             set
             {
                 this._Name = value;
-                this.OnPropertyChanged("Name");
+                this.OnPropertyChanged(TypeBasePropertyNames.Name);
             }
         }
         
@@ -71,8 +72,74 @@
             set
             {
                 this._Description = value;
-                this.OnPropertyChanged("Description");
-            }
+                this.OnPropertyChanged(TypeBasePropertyNames.Description);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The property names of TypeBase, shared by the OData key, change tracking and JSON.
+    /// </summary>
+    internal static class TypeBasePropertyNames
+    {
+        public const string Code = "Code";
+        public const string Name = "Name";
+        public const string Description = "Description";
+    }
+
+    /// <summary>
+    /// Describes one serialized property of TypeBase: its JSON name and how to read and assign it.
+    /// </summary>
+    internal sealed class TypeBaseProperty
+    {
+        /// <summary>
+        /// Every serialized property, in the order in which they are written.
+        /// </summary>
+        public static readonly TypeBaseProperty[] All =
+        {
+            new TypeBaseProperty(TypeBasePropertyNames.Code, item => item.Code, (item, text) => item.Code = text),
+            new TypeBaseProperty(TypeBasePropertyNames.Name, item => item.Name, (item, text) => item.Name = text),
+            new TypeBaseProperty(TypeBasePropertyNames.Description, item => item.Description, (item, text) => item.Description = text)
+        };
+
+        private readonly string _name;
+        private readonly global::System.Func<TypeBase, string> _getValue;
+        private readonly global::System.Action<TypeBase, string> _setValue;
+
+        private TypeBaseProperty(string name, global::System.Func<TypeBase, string> getValue, global::System.Action<TypeBase, string> setValue)
+        {
+            this._name = name;
+            this._getValue = getValue;
+            this._setValue = setValue;
+        }
+
+        public string Name
+        {
+            get { return this._name; }
+        }
+
+        public string GetValue(TypeBase item)
+        {
+            return this._getValue(item);
+        }
+
+        // Assigns through the public property, so OnPropertyChanged is raised as usual.
+        public void SetValue(TypeBase item, string text)
+        {
+            this._setValue(item, text);
+        }
+
+        /// <summary>
+        /// Returns the property with exactly this JSON name, or null when there is none.
+        /// </summary>
+        public static TypeBaseProperty Find(string name)
+        {
+            foreach (var property in All)
+            {
+                if (property.Name == name)
+                    return property;
+            }
+            return null;
         }
     }
 
@@ -84,12 +151,11 @@
             // isPatch is null and all three properties are written. In a patch where
             // HasPropertyChanged is true only for Name, just Name is written.
             var isPatch = serializerContext.IsPatch ? (value as ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking) : null;
-            if (isPatch == null || isPatch.HasPropertyChanged("Code"))
-                writer.NamedString("Code", value.Code);
-            if (isPatch == null || isPatch.HasPropertyChanged("Name"))
-                writer.NamedString("Name", value.Name);
-            if (isPatch == null || isPatch.HasPropertyChanged("Description"))
-                writer.NamedString("Description", value.Description);
+            foreach (var property in TypeBaseProperty.All)
+            {
+                if (isPatch == null || isPatch.HasPropertyChanged(property.Name))
+                    writer.NamedString(property.Name, property.GetValue(value));
+            }
 
         }
 
@@ -116,27 +182,19 @@
             /// </summary>
             public override bool Add(string name, object value, ref IODataObjectBuilder oDataObjectBuilder, bool throwOnException = true)
             {
-                switch (name)
+                var property = TypeBaseProperty.Find(name);
+                if (property == null)
                 {
-                    case "Code":
-                        // ConvertToString turns the raw parsed value into a string before it goes
-                        // through the setter, which raises OnPropertyChanged.
-                        this.Value.Code = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
-                    case "Name":
-                        this.Value.Name = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
-                    case "Description":
-                        this.Value.Description = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
-                        oDataObjectBuilder = this;
-                        return true;
-                    default:
-                        // Names other than the three handled here are left to the base builder and
-                        // its throwOnException setting.
-                        return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+                    // Names that are not in the table are left to the base builder and its
+                    // throwOnException setting.
+                    return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
                 }
+
+                // ConvertToString turns the raw parsed value into a string before it goes through
+                // the setter, which raises OnPropertyChanged.
+                property.SetValue(this.Value, this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value));
+                oDataObjectBuilder = this;
+                return true;
             }
             
             public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
